A treestump's attack only ends when its attack animation reports back. One that has no animator goes into attack mode at its first sight of the player, never shoots, stays vulnerable for good and never attacks again. An animated one gets stuck the same way if the animation is cut off before its closing event. Every attack should come to an end: without an animator the treestump should still give its warning sound, shoot and become invulnerable again, and a lost animation event should not leave it stuck. Only one attack should run at a time. Timings should be adjustable in the inspector, and animations that work today should play as before.

The treestump starts an attack itself but relies on somebody else to finish it. Attack sets the trigger on the animator, loads _canFireIn with FireRate and switches AttackMode on. From there the animation takes over: CDralaviaAnimationEvents calls FireProjectile for the shot and sets AttackMode to false for the end. Nothing in Update looks at how long the attack has been running.

That matters because of the cooldown condition. Update only lowers _canFireIn while AttackMode is false, so an attack that never ends also freezes the cooldown. The setter makes vulnerable follow AttackMode, and CDralaviaHealthEnemy tests that flag, so a stuck treestump is also one that can be hurt at any moment. The enemy turns from a timed threat into a passive target.

The plainest way to get there is a treestump without an animator. The code allows for it: both the setter and Attack test m_animator against null before using it. But the test in Attack only skips the trigger and the warning sound, and the attack mode is switched on regardless. With no animation there are no events, so there is no shot and no end.

With FireRate at 2 and no animator, the present lines do this. The player is seen at time 0, _canFireIn becomes 2, AttackMode and vulnerable become true. A minute later _canFireIn is still 2, both flags are still true and no projectile has been created. Only something outside the normal cycle, probably a reset of the object, gets it out of there.

The second way is an animation that starts but is interrupted, or a clip in which an event is missing. The result is the same state, except that the shot may have happened before the closing event was lost. So I need to cover two different situations: one where the treestump has to run the whole attack itself, and one where it only has to notice that the animation has gone quiet.

I want the attack to have explicit phases: idle, wind-up before the shot, and recovery after it, with a clock that restarts on each phase. UpdateAttack advances that clock once per frame. Without an animator, the wind-up ends in a call to FireProjectile after WindUpDuration, and the recovery ends by setting AttackMode to false after RecoveryDuration. With an animator it does nothing except end the attack once the current phase has lasted AttackAnimationTimeout.

The simpler option is to refuse the attack when m_animator is null. That avoids the stuck state but leaves a shooter that never shoots, and it does nothing for a lost event. Firing and closing in the same frame is no better: the treestump would be vulnerable for no measurable time and practically impossible to hurt. A wind-up and a recovery of half a second each give the player a warning and a window to strike back.

AttackMode stays the public way in and out, since CDralaviaAnimationEvents sets it directly. The setter therefore has to keep the phase in step. It compares the new value with whether a phase is running and only enters WindUp or Idle when the two disagree, so setting false twice, or true during an attack, does not restart the clock. FireProjectile moves the phase from WindUp to Recovery, and it does so before anything else, so that a failure while creating the projectile does not make an unanimated treestump try again on every frame.

With the same FireRate of 2 and the default durations, the new lines give this. The player is seen at 0, the projectile leaves at about 0.5, and AttackMode and vulnerable go back to false at about 1.0. The cooldown then runs, and a player still in range is attacked again at about 3.0. All of these times are rounded up to the next frame.

For an animated treestump whose events arrive in time, the order stays as it is: the event fires the shot, the event closes the attack, the cooldown resumes. If the shot event comes at 1.0 and the closing event is lost, the recovery clock starts at 1.0 and the attack ends at about 6.0 with the default limit of 5. If neither event comes, it ends at about 5.0 without a shot. I do not fire a substitute there, because a projectile out of a treestump whose animation has broken off would look wrong, and the next attack gets a fresh chance anyway.

The limit of 5 seconds is a guess at something safely longer than any wait inside a clip, and the real clips still have to be checked against it. A clip with a longer pause would lose its vulnerability early, though a late event would still fire its projectile, because FireProjectile does not refuse a call outside the wind-up. For such a clip the value can be raised, and 0 or less switches the limit off, which is the waiting behaviour of today.

Update has to be reordered slightly. The attack must advance after raycastOrigin has been computed, because that is the position the projectile starts from. While AttackMode is on, Update then returns before the cast, so no second attack can begin during the first. With a positive FireRate this probably changes nothing, since the frozen cooldown holds a new attack back already. With a FireRate of 0 the cooldown holds nothing back, and the early return is what guarantees one attack at a time. The yellow debug ray also stops being cast for the duration of an attack. The cooldown condition loses its check on AttackMode, as that line is no longer reached during one.

One audible difference is intended: the appear sound moves out of the animator check, so a treestump without an animator is heard too. For one with an animator it plays at the same point as before. What I still want to confirm is that no treestump takes its events from an animator the component itself does not find, because then the timed shot and the event shot could both happen. Pausing the game by setting the time scale to zero also pauses the clock, since it adds Time.deltaTime.

A test should pin down the unanimated cycle first: one projectile per attack, vulnerable true from the start until the recovery is over, and a second attack only after FireRate has passed as well. Then the animated cases: no shot and an end at the limit when no event arrives, the clock restarting at the shot, no forced end with a limit of 0, and an attack closed by its event well before the limit behaving as it does now. Setting AttackMode to false while idle should leave everything idle.

@@ -24,6 +24,22 @@
 
 		public Vector2 ProjectileOffset = new Vector2( -0.43f, -0.43f );
 
+        /// <summary>
+        /// Longest wait in seconds for the next animation event of an attack. After it the attack
+        /// ends without the event. 0 or less waits forever.
+        /// </summary>
+        public float AttackAnimationTimeout = 5f;
+
+        /// <summary>
+        /// Seconds from the start of an attack to its shot. Only used without an animator.
+        /// </summary>
+        public float WindUpDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds from the shot to the end of the attack. Only used without an animator.
+        /// </summary>
+        public float RecoveryDuration = 0.5f;
+
 
         protected Animator m_animator;
 
@@ -31,6 +47,23 @@
         #region PRIVATE_VARIABLEN
       
         protected Vector2 raycastOrigin;
+
+        /// <summary>
+        /// The steps of one attack. Everything but Idle means that AttackMode is on.
+        /// </summary>
+        protected enum AttackPhase
+        {
+            Idle,
+            // attack mode is on, the shot is still to come
+            WindUp,
+            // the shot is out, attack mode is still on
+            Recovery
+        }
+
+        protected AttackPhase m_attackPhase = AttackPhase.Idle;
+
+        // seconds spent in the current phase
+        protected float m_phaseTime;
         #endregion
 	    #region PROPERTIES
         public bool AttackMode
@@ -42,6 +75,11 @@
 
                 // let's update the animator's state
                 if ( m_animator != null ) m_animator.SetBool( "AttackMode", m_AttackMode );
+
+                // Only a real change starts or ends an attack, a repeated value keeps the clock.
+                if ( m_AttackMode != ( m_attackPhase != AttackPhase.Idle ) ) {
+                    EnterAttackPhase( m_AttackMode ? AttackPhase.WindUp : AttackPhase.Idle );
+                }
 
 	            // vulnerable always mirrors AttackMode.
 	            if ( m_AttackMode ) vulnerable = true;
@@ -120,13 +158,20 @@
                 _direction = -_directionRight;
             }
 
+            raycastOrigin = new Vector2( transform.position.x + RaycastOriginOffset.x, transform.position.y + RaycastOriginOffset.y );
+
+            // A running attack is brought to its end before a new one can start.
+            if ( AttackMode ) {
+                UpdateAttack();
+                return;
+            }
+
 		    // The cooldown only counts down outside attack mode, so a new shot waits until attack
 		    // mode is reset.
-		    if ( !AttackMode && _canFireIn > 0 ) {
+		    if ( _canFireIn > 0 ) {
                _canFireIn -= Time.deltaTime;
             }
 
-            raycastOrigin = new Vector2( transform.position.x + RaycastOriginOffset.x, transform.position.y + RaycastOriginOffset.y );
             // Only colliders on the Player layer trigger an attack.
             var hit = MMDebug.RayCast( raycastOrigin, _direction, ShootDistance, 1 << LayerMask.NameToLayer( "Player" ), Color.yellow );
 
@@ -151,16 +196,24 @@
 			// turn on attack mode (vulnerable => platform to platform switch overrule )
 		    if ( m_animator != null ) {
 		        m_animator.SetTrigger( CDralaviaAnimationStrings.AttackHash );
-                CAudioManager.Instance.PlayAndFadeIn( "sfx_eny_treestump_appear_00", PlayType.sfx, 0 );
-            }
+            }
+
+            // The sound is the only warning when there is no animator.
+            CAudioManager.Instance.PlayAndFadeIn( "sfx_eny_treestump_appear_00", PlayType.sfx, 0 );
 
 			_canFireIn = FireRate;
 
+            // Starts the wind-up, UpdateAttack makes sure that the attack ends.
             AttackMode = true;
 		}
 
         public virtual void FireProjectile()
         {
+            // The shot ends the wind-up. A second or late shot leaves the phase alone.
+            if ( m_attackPhase == AttackPhase.WindUp ) {
+                EnterAttackPhase( AttackPhase.Recovery );
+            }
+
             CAudioManager.Instance.PlayAndFadeIn( "sfx_eny_treestump_shoot_00", PlayType.sfx, 0 );
 
             var offset = ProjectileOffset;
@@ -188,6 +241,41 @@
             // 10.
             return projectileDamage >= 10 ? projectileDamage : 10; //die magic 10er (0.1.. invincible)
         }
+        /// <summary>
+        /// Advances the running attack by one frame. With an animator the animation events fire and
+        /// end the attack, without one it runs on its own durations.
+        /// </summary>
+        protected virtual void UpdateAttack()
+        {
+            m_phaseTime += Time.deltaTime;
+
+            if ( m_animator != null ) {
+                // The next event is overdue, so the animation was probably cut off.
+                if ( AttackAnimationTimeout > 0f && m_phaseTime >= AttackAnimationTimeout ) {
+                    AttackMode = false;
+                }
+                return;
+            }
+
+            if ( m_attackPhase == AttackPhase.WindUp ) {
+                if ( m_phaseTime >= WindUpDuration ) {
+                    FireProjectile();
+                }
+            }
+            else if ( m_phaseTime >= RecoveryDuration ) {
+                AttackMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given phase and restarts the phase clock.
+        /// </summary>
+        protected void EnterAttackPhase( AttackPhase phase )
+        {
+            m_attackPhase = phase;
+            m_phaseTime = 0f;
+        }
+
         public override void ResetToState( CDralaviaObjectState State )
 		{      
 			base.ResetToState( State );
